EncDigitalProduct carries a cell's edition, update and last reissue numbers, but nothing tells a chart holder what to fetch. Add GetOutstandingUpdates, taking the held edition and update and returning whether the base cell is needed (NeedsBase) and which updates follow, in order (Updates). Also expose BaseCellUpdate, the update already contained in the base. Reissues are easily overlooked when each caller works this out alone.

The class stores Update and the nullable LastReissueUpdate as plain settable numbers and does nothing to relate them. Anyone who wants to know how far behind a held copy is has to combine them by hand, and the step most likely to be missed is the reissue. A reissued base cell already contains every update up to the reissue number, so counting from 1 for a fresh copy, or from the held number for an old one, asks for updates that are already folded in.

Take a cell at edition 3, update 7, with a last reissue at 5. Today the object only hands back 3, 7 and 5, and a caller who ignores the 5 would ask a holder of edition 3, update 2 for updates 3 to 7. With the new method that holder gets NeedsBase true and updates 6 and 7. A holder at edition 3, update 6 gets NeedsBase false and only update 7.

The null in LastReissueUpdate means the edition has not been reissued, and its base then stands at update 0. I put that reading into BaseCellUpdate instead of changing LastReissueUpdate to a plain int, because the null still has to distinguish "no reissue" from a number. The method returns a named tuple, which is the shape CD already uses in this class, so no new result type is needed. Both parts belong together: a list of updates is of no use to someone who does not know whether to load the base first.

A few cases need a decision. A held copy older than the reissue could perhaps still be brought forward through the individual updates, but I can't assume those remain available, while the base is always a correct starting point, so the method asks for the base. A holder with no copy passes edition 0 and is treated like any older edition. A held edition newer than the catalogue's means the catalogue is the stale side, so nothing is requested. If the held update is at or past Update, the count is clamped to zero and the list is empty; the same clamp covers an entry whose reissue number exceeds its update number. Whether a cell has been withdrawn is a separate question that the caller probably has to check first.

Nothing that is parsed or written changes, so the catalogue reading that builds these objects keeps working as it does. One thing to check is whether anything serialises the class by reflection, since a read-only BaseCellUpdate would then show up in that output. Tests should pin the two holders above, a fresh copy with and without a reissue, a holder exactly at the reissue number (no base, updates 6 and 7), a fully current holder, and a newer held edition.

@@ -24,6 +24,11 @@
         public DateTimeOffset BaseIssueDate { get; set; }
         public DateTimeOffset? LastUpdateIssueDate { get; set; }
         public int? LastReissueUpdate { get; set; }
+        /// <summary>
+        /// Number of the last update already contained in the base cell. A reissue folds all earlier
+        /// updates into the base; without one the base stands at update 0.
+        /// </summary>
+        public int BaseCellUpdate => LastReissueUpdate ?? 0;
         public List<string> Folios { get; set; }
         /// <summary>
         /// CD pairs the CD/Base value with the CD/Update value, and the latter is stored as Weekly.
@@ -76,6 +81,29 @@
                 CD = ((int)cdElement.Element("Base"), (int)cdElement.Element("Update"));
         }
 
+        /// <summary>
+        /// Tells what a holder of this cell has to load to reach the edition and update listed here.
+        /// </summary>
+        /// <param name="heldEdition">Edition already held, or 0 when the cell is not held at all.</param>
+        /// <param name="heldUpdate">Last update applied to the held edition.</param>
+        /// <returns>
+        /// Whether the base cell must be loaded first, and the update numbers to apply after that in
+        /// ascending order.
+        /// </returns>
+        public (bool NeedsBase, List<int> Updates) GetOutstandingUpdates(int heldEdition, int heldUpdate)
+        {
+            // A newer held edition means this catalogue entry is out of date, not the holder.
+            if (heldEdition > Edition)
+                return (false, new List<int>());
+
+            // A copy older than the last reissue starts again from the reissued base, because the
+            // updates before the reissue may no longer be supplied one by one.
+            var needsBase = heldEdition < Edition || heldUpdate < BaseCellUpdate;
+            var lastApplied = needsBase ? BaseCellUpdate : heldUpdate;
+            var count = Math.Max(0, Update - lastApplied);
+            return (needsBase, Enumerable.Range(lastApplied + 1, count).ToList());
+        }
+
         internal override XElement GetXml()
         {
             return new XElement("ENC",
